Unchecking the active PIN option leaves the panel in a contradictory state. PinMode still reports Email or SMS while both check flags read false, so code reading PinMode acts on an option the user has turned off. Unchecking the chosen option should leave the mode at None.

PinMode is meant to be the single source for the two flags, and both flag setters route back through it. Each setter stores the new flag, then always assigns its own mode, whatever the value. IsEmailChecked assigns WebsafePinMode.Email and IsSmsChecked assigns WebsafePinMode.SMS, even when the value is false. Take a Body built with WebsafePinMode.SMS and set IsSmsChecked to false. The guard passes, _isSmsChecked becomes false, and the PinMode setter sees SMS again. Since nothing changed, it returns without touching the flags. The result is PinMode SMS with both IsEmailChecked and IsSmsChecked false. Starting from Email and setting IsEmailChecked to false gives the same mismatch.

The flags describe the truth here: nothing is checked. So the mode should follow them and become None. I make each setter pick its mode from the value: its own mode when checking, WebsafePinMode.None when unchecking. None goes through the existing switch, which clears both flags, so no separate flag handling is needed. I could also have forced _isSmsChecked or _isEmailChecked by hand in the setters. That would duplicate the mapping the switch already owns and weaken PinMode as the single source.

Unchecking the option that is not active stays a no-op, because that flag is already false and the inequality guard stops it. An example is IsEmailChecked = false while in SMS. After the new lines, Body(SMS) followed by IsSmsChecked = false gives PinMode None with both flags false, where today it gives PinMode SMS with both flags false. The existing paths keep their results. Going from SMS to Email through IsEmailChecked = true still gives Email, with the email flag true and the SMS flag false. The reverse path is unchanged too. The comment in the IsEmailChecked setter describes only the move to Email, so it must be rewritten to cover the false case as well.

A test should start from SMS and from Email, uncheck the active flag, and assert PinMode None with both flags false. It should also assert that unchecking the inactive flag leaves the mode alone. The existing round trip between Email and SMS must keep passing unchanged.

@@ -100,10 +100,11 @@
                 if(_isEmailChecked != value)
                 {
                     _isEmailChecked = value;
-                    // Moving PinMode to Email after storing the flag clears _isSmsChecked in the
-                    // field directly when the mode was SMS, so no IsSmsChecked notification
-                    // follows from here.
-                    PinMode = WebsafePinMode.Email;
+                    // Checking moves PinMode to Email, which clears _isSmsChecked in the field
+                    // directly when the mode was SMS, so no IsSmsChecked notification follows
+                    // from here. Unchecking leaves no option chosen, so the mode falls back to
+                    // None instead of staying on Email with both flags false.
+                    PinMode = value ? WebsafePinMode.Email : WebsafePinMode.None;
                     OnPropertyChanged("IsEmailChecked");
                 }
             }
@@ -119,7 +120,8 @@
                 if (_isSmsChecked != value)
                 {
                     _isSmsChecked = value;
-                    PinMode = WebsafePinMode.SMS;
+                    // Unchecking falls back to None, as in IsEmailChecked.
+                    PinMode = value ? WebsafePinMode.SMS : WebsafePinMode.None;
                     OnPropertyChanged("IsSmsChecked");
                 }
             }
